The question editor fails hard or silently in several ordinary situations. A question with fewer answers than the editor has answer fields throws while the editor is being opened. Pressing AprovarGerada before Gerar throws a null reference. An operator that is not one of the four is skipped silently, which gives a wrong "right" answer. Gravar stores a question with no text, or with no answer marked right, without any complaint. Each of these cases should give a clear warning or error and leave the editor in a usable state. Bad questions should not reach MPerguntas.

Mostrar fills every field in _objetosRespostas from p.respostas[i], and its own comment says p needs at least that many answers. Nothing enforces this. If p.respostas is shorter, or null, the loop throws part way through. The screen has already been activated at that point, so the user sees some fields filled from the new question and the rest still holding the previous question's text. MPerguntas opens new questions with Mostrar(new Pergunta(""), true). That empty Pergunta probably has few or no answers, which makes this a realistic path. AprovarGerada always builds exactly three answers and then calls Mostrar, so any editor layout with more than three fields breaks there too.

I want Mostrar to tolerate the mismatch instead of throwing. It should count the available answers, treating null as zero. It should log a warning naming the question and both counts whenever the counts differ. Fields without a matching answer should be shown empty and coloured wrong. This fits AtualizarPerguntaLocal, which already keeps empty fields as empty answers. After a save, the question then has exactly one answer per field, just as its comment promises. Answers beyond the last field were already ignored. Now the warning reports them instead of dropping them silently. I also need to rewrite the comment above the loop, because "p needs at least that many answers" is no longer true.

AprovarGerada starts with int.Parse(_partes[0]). _partes is only assigned in Gerar, so pressing AprovarGerada first throws a NullReferenceException. The header comment states the rule "Gerar must run before AprovarGerada", but the code only documents it. I will check that _partes and _sinais exist and that _sinais.Count equals _partes.Length - 1, which is what Gerar produces: one operator per operand after the first. If the check fails, the case logs a warning and breaks, and the shown question is left as it is. I considered regenerating automatically instead, but that would approve a question the user never saw, so refusing is better.

The operator switch in AprovarGerada handles "+", "-", "*" and "/" and has no default. Any other value leaves both termo and resultadoCerta unchanged, so that operand vanishes from the result. The question text still shows it, and a false answer gets marked as right. GerarSinal produces "" for any draw outside 0..3. With the current ranges that cannot happen, but one changed bound would hit this. I will add a default case that logs an error naming the operator and sets a flag. After the loop, the case breaks before any answer is built, so a question with a wrong "right" answer never replaces _pergunta. A break inside the inner switch only leaves that switch, which is why I need the flag. A break after the loop leaves the outer case, and that is the behaviour I want.

Gravar copies the fields into _pergunta and hands it to AdPergunta or AtPergunta without checking anything. A question whose text is empty or only spaces gets stored. So does a question where every field is coloured wrong, and in a quiz that question can never be answered correctly. Before AtualizarPerguntaLocal runs, I will validate the fields themselves. The question text must not be blank. At least one field must be coloured right, using the same normalColor.Compare(_corRespostaCerta) test that AtualizarPerguntaLocal uses, and that field must have text. A right answer with an empty field is as useless as none. Each problem is logged separately, so the user learns everything in one attempt. If validation fails, the case breaks before Ocultar. The editor stays open with the edits intact, and MPerguntas is never called.

I am putting the validation in its own private method at the end of the class rather than inline in the switch. The switch sections share one scope, and the existing cases already declare locals like respostas, texto and textoP. Inline code would add more names to that shared scope and make Gravar harder to read.

The editor has no dedicated label for messages. _tTPerguntaGerada belongs to the generator and would be confusing to reuse. So the messages go through Debug.LogWarning, and Debug.LogError for the operator case, which signals a programming mistake rather than a user slip. Every message starts with "MEditorPerguntas:" so it is easy to find in the console.

What stays the same: a valid question saves exactly as before, and Gerar is untouched. A correct Gerar followed by AprovarGerada computes the same result and distractors. AlternarCores and the public entry points used elsewhere keep their signatures. The callers of Mostrar get the same display whenever the answer counts match.

Here is one example. Take a question "2+2" with three answers, opened in an editor with four fields. Today the first three fields are filled and the fourth access throws IndexOutOfRangeException. Afterwards, a warning reports 3 answers for 4 fields and the fourth field shows empty and wrong. A second example is Gravar with question text "   " and every field coloured wrong. Today it is stored and the editor closes. Afterwards, two warnings are logged, nothing reaches MPerguntas, and the editor stays open.

A test should pin down several things. Mostrar with respostas null, shorter and longer than the fields should neither throw nor change field colours beyond the padding. AprovarGerada before any Gerar should leave _pergunta unchanged. Gravar with blank text, with no right-coloured field, and with a right-coloured but empty field should each call neither AdPergunta nor AtPergunta. A valid question should still be saved and hidden as today.

@@ -79,12 +79,28 @@
         _cTPergunta.text = p.texto;
         _nvPerguntaSN = nvPerguntaSN;
 
-        // Each field in _objetosRespostas is filled from p.respostas by index, so p needs at least
-        // that many answers, and coloured right or wrong as its answer is.
+        // Each field in _objetosRespostas is filled from p.respostas by index and coloured right
+        // or wrong as its answer is. Fields without an answer are shown empty and wrong, so a
+        // save keeps one answer per field; a count mismatch is reported.
+        int nRespostas = p.respostas == null ? 0 : p.respostas.Length;
+
+        if (nRespostas != _objetosRespostas.Length)
+        {
+            Debug.LogWarning("MEditorPerguntas: the question \"" + p.texto + "\" has " + nRespostas + " answers but the editor has " + _objetosRespostas.Length + " answer fields.");
+        }
+
         for (int i = 0; i < _objetosRespostas.Length; i++ )
         {
-            _objetosRespostas[i].text = p.respostas[i].texto;
-            AlternarCores(_objetosRespostas[i], p.respostas[i].correta);
+            if (i < nRespostas)
+            {
+                _objetosRespostas[i].text = p.respostas[i].texto;
+                AlternarCores(_objetosRespostas[i], p.respostas[i].correta);
+            }
+            else
+            {
+                _objetosRespostas[i].text = "";
+                AlternarCores(_objetosRespostas[i], false);
+            }
         }
     }
 
@@ -163,6 +179,13 @@
                 break;
 
             case "Gravar":
+                // A question without text or without a right answer is not stored, and the
+                // editor stays open so it can be fixed.
+                if (!PerguntaValida())
+                {
+                    break;
+                }
+
                 // Edits are copied into _pergunta first, so the object passed to MPerguntas and
                 // then stored has the current texts and colours.
                 AtualizarPerguntaLocal();
@@ -203,6 +226,12 @@
                 break;
 
             case "AprovarGerada":
+                if (_partes == null || _sinais == null || _sinais.Count != _partes.Length - 1)
+                {
+                    Debug.LogWarning("MEditorPerguntas: there is no generated question to approve; press Gerar first.");
+                    break;
+                }
+
                 Resposta[] respostas = new Resposta[3];
 
                 string textoP = _tTPerguntaGerada.text;
@@ -211,6 +240,7 @@
                 // start the next, so (+37)*(-5) gives -185 and (+2)+(+3)*(+4) gives 14; division
                 // is the integer one.
                 int resultadoCerta = 0, termo = int.Parse(_partes[0]);
+                bool sinalDesconhecido = false;
 
                 for (int i = 1; i < _partes.Length; i++)
                 {
@@ -230,8 +260,19 @@
                         case "/":
                             termo /= int.Parse(_partes[i]);
                             break;
+                        default:
+                            Debug.LogError("MEditorPerguntas: unknown operator \"" + _sinais[i - 1] + "\" in the generated question.");
+                            sinalDesconhecido = true;
+                            break;
                     }
 
+                }
+
+                // An unknown operator would drop its operand from the result, so the question
+                // is not approved rather than approved with a wrong right answer.
+                if (sinalDesconhecido)
+                {
+                    break;
                 }
                 resultadoCerta += termo;
 
@@ -305,4 +346,37 @@
         _pergunta.texto = _cTPergunta.text;
         _pergunta.respostas = respostas.ToArray();
     }
+
+    /// <summary>
+    /// Checks the fields before Gravar: the question needs text and at least one answer field
+    /// coloured right that has text. Each problem found is reported.
+    /// </summary>
+    private bool PerguntaValida()
+    {
+        bool valida = true;
+
+        if (string.IsNullOrWhiteSpace(_cTPergunta.text))
+        {
+            Debug.LogWarning("MEditorPerguntas: the question has no text and was not saved.");
+            valida = false;
+        }
+
+        bool temCerta = false;
+        foreach (TMP_InputField cTResposta in _objetosRespostas)
+        {
+            if (cTResposta.colors.normalColor.Compare(_corRespostaCerta) && !string.IsNullOrWhiteSpace(cTResposta.text))
+            {
+                temCerta = true;
+                break;
+            }
+        }
+
+        if (!temCerta)
+        {
+            Debug.LogWarning("MEditorPerguntas: no answer with text is marked right; the question was not saved.");
+            valida = false;
+        }
+
+        return valida;
+    }
 }
